A copy activity whose destination file name or destination folder contains characters that are illegal in a path passes validation today and can only fail once the copy runs. Validation should report each as an error against its own property, once bind variables are resolved.

For both destination properties, the validator calls BindVariableCheck.SubstituteVars and looks only at exprbind. If expressions are left over, it adds error 300 for DestinationFileName or 500 for DestinationFolder. The substituted text that SubstituteVars returns is thrown away, so nothing here looks at the characters that will end up in the path. The user probably learns of a bad one only when the workflow runs, which is later than a design-time check should allow.

I keep the returned text in both places and pass it to BindVariableCheck.ContainsInvalidPathChars together with the matching property. The name reads backwards: the validator has to treat a false result as the failure and take the message from the out argument, hence the negation. Calling Path.GetInvalidFileNameChars directly for the name would be stricter, but it would also reject a separator, and someone may rightly have a subfolder in DestinationFileName. The shared helper also supplies the wording, so I don't need new message texts.

The new check sits in an else branch after the exprbind test. While expressions remain unresolved the text isn't final, and complaining about its characters would be misleading. An empty destination name still skips the whole block, since the name is optional. The new errors get codes 350 and 550, are non-warning like their neighbours, and carry the property name. The comment saying the name is checked only for bind expressions becomes false and has to change. An activity with such a destination that validates cleanly today will now show an error, which is the intent.

Take a DestinationFileName of "report|1.txt" with no variables. Today exprbind is empty and this block adds nothing; afterwards it adds error 350, provided the helper rejects the pipe, as it probably does. "report.txt" should add nothing either way. A folder such as "C:\out|old" likewise goes from no error in this check to 550. Tests should pin those cases, plus a value with an unresolved expression and a bad character, which must give only 300 or 500 from these checks. How the helper treats wildcards in a destination still has to be checked.

@@ -51,15 +51,20 @@
 						errors.Add(new ValidationError(propertyValueIfCantFixErrors, 250, false, "SourceFileName"));
 					}
 				}
-				// The destination name is optional. When set, it is checked only for bind
-				// expressions.
+				// The destination name is optional. When set, it is checked for bind expressions
+				// and, once none are left, for invalid characters.
 				if (!string.IsNullOrEmpty(copyFileActivity.DestinationFileName))
 				{
 					List<string> exprbind;
-					BindVariableCheck.SubstituteVars(copyFileActivity, copyFileActivity.DestinationFileName, out exprbind);
+					string invalidCharsMessage;
+					string destinationName = BindVariableCheck.SubstituteVars(copyFileActivity, copyFileActivity.DestinationFileName, out exprbind);
 					if (exprbind.Count != 0)
 					{
 						errors.Add(new ValidationError(BindVariableCheck.ExprBindWarningString(exprbind), 300, false, "DestinationFileName"));
+					}
+					else if (!BindVariableCheck.ContainsInvalidPathChars(copyFileActivity.GetType().GetProperty("DestinationFileName"), destinationName, out invalidCharsMessage))
+					{
+						errors.Add(new ValidationError(invalidCharsMessage, 350, false, "DestinationFileName"));
 					}
 				}
 				if (string.IsNullOrEmpty(copyFileActivity.DestinationFolder))
@@ -77,10 +82,15 @@
 					}
 
 					List<string> exprbind;
-					BindVariableCheck.SubstituteVars(copyFileActivity, copyFileActivity.DestinationFolder, out exprbind);
+					string invalidCharsMessage;
+					string folderPath = BindVariableCheck.SubstituteVars(copyFileActivity, copyFileActivity.DestinationFolder, out exprbind);
 					if (exprbind.Count != 0)
 					{
 						errors.Add(new ValidationError(BindVariableCheck.ExprBindWarningString(exprbind), 500, false, "DestinationFolder"));
+					}
+					else if (!BindVariableCheck.ContainsInvalidPathChars(copyFileActivity.GetType().GetProperty("DestinationFolder"), folderPath, out invalidCharsMessage))
+					{
+						errors.Add(new ValidationError(invalidCharsMessage, 550, false, "DestinationFolder"));
 					}
 				}
 				string tmpSuffix = copyFileActivity.Suffix;
